When the bits of a field match none of the named choices, the grid cell shows only the generic not-defined text and the drop-down opens blank, so the user cannot see what is set or return to it after a wrong pick. The drop-down also finds its current entry by leading text, so it can mark a choice that is not the one held. Show the field's number in parentheses after the not-defined text, offer that unnamed state as an extra last entry, and mark the current entry by its bits. While the cell is in error, nothing should be marked.

The cell text comes from a loop over the list items that masks the byte, shifts it right by StartBit and compares the result with each SelectionValue. When no item matches, the method returns Resources.NotDefined and the number it has just computed is thrown away. That text is the same for every unnamed pattern, so two fields holding different unnamed bits look alike to the user.

The drop-down then builds on that text. BeginEdit adds only the DisplayText of each item and asks the combo box to find an entry through FindString with the cell's text. For an unnamed pattern the lookup normally gives -1, so the list opens with nothing chosen. If the user picks a named entry by mistake, no entry leads back to the earlier bits.

The same lookup has a second weakness. FindString matches on the beginning of the entry and takes the first hit, so it answers a different question from the one that matters. Suppose the list holds "Filter 10" with value 1 and then "Filter 1" with value 2, and the field holds 2. The cell text is "Filter 1", the first entry that begins with it is "Filter 10", and the combo box marks the wrong one. Worse, picking "Filter 10" then changes no index, so the handler does not run and nothing is written.

Both problems share one cause: the editor goes from bits to text and back again, although the bits are at hand. I want one place that reads the field and one that looks up the matching item, with both the cell text and the drop-down using them. Then the cell and the marked entry cannot disagree about the held value.

Replacing FindString with FindStringExact would be the smaller step and would cure the prefix case. It would still fail for two entries with the same text, and it would still know nothing about unnamed bits. Looking up by value covers all three cases with less to explain.

For the unnamed state the handler needs a number that is not in _listItems. Today it indexes _listItems by SelectedIndex, which only works while the combo box entries and the array line up one to one. I could treat an index past the end of the array as special, but I prefer that each entry carries its own value. A small private class with a value and a text does that; the combo box displays an object through ToString, so the named entries look the same as before. I do not build an additional MaskedBitsComboBoxItem, because that type belongs to the callers' side and its list should stay as they passed it.

Take a two-bit field at StartBit 2, a byte of 8, and items for 0, 1 and 3. The mask is 12, so the field is 8 >> 2 = 2. At present the cell shows the not-defined text alone and the list opens with three entries and no selection. With the new lines the cell shows the not-defined text followed by " (2)", and the list has a fourth entry with that same text, already marked. Picking the item for 1 gives 1 << 2 = 4 as the value to save; going back to the fourth entry gives 2 << 2 = 8, the original bits of the field.

With the filter example the field reads 2, the lookup returns index 1, and "Filter 1" is marked. Picking "Filter 10" is now a real change of index, so the handler runs and saves value 1 shifted to its place. Where the texts are distinct and none begins with another, the marked entry is the one that FindString finds today.

The error state needs care. The cell then shows an error text, so the present lookup usually leaves the list unselected, and that has a useful side effect: any pick, including the value still held, raises the index change and starts another write. If I marked the held entry there, choosing it again would do nothing and the user could not retry. So I skip the preselection while HasError is true, but I still add the entry for unnamed bits, since the user may want to retry with exactly those.

A value that cannot be converted to a byte must not break the editor. GetValueString already traces the exception and falls back to the plain not-defined text, and that stays, because there is no number to show. BeginEdit does not read the value at all today, so the new read needs its own catch in the same style: trace, leave the named entries in place, and mark nothing. The named entries are added before that read, so they are available either way.

The order of steps in BeginEdit matters too. The index has to be set before the SelectedIndexChanged handler is attached, otherwise opening the editor would itself start a write. I keep that order. The handler keeps its failure behaviour as well: with no selection it raises an exception inside the try, as the out-of-range array index does now, so no write starts. Only the kind of exception that gets traced differs.

The grid control creates four of these providers over one byte, at start bits 0, 2, 4 and 6 with two bits each and one shared list. Nothing in the constructor changes for them. The extra entry belongs to a single combo box and never goes into the shared array, so an unnamed pattern in one field does not show up in the lists of the other three. What those callers do notice is the longer cell text for unnamed bits; if other code compares a cell with Resources.NotDefined, it would have to be checked, though that is probably not the case.

I write the number in decimal, because SelectionValue is a plain number and that makes the display easy to compare with the item definitions. Binary digits would suit a bit field, but "10" in parentheses would be read as ten by most people. The header comment also has to follow, since it describes the list as holding just the item texts and says nothing of unnamed bits.

Tests should pin down the cell text for a named value, for an unnamed one with its number, and for a value that fails conversion. For the editor they should check that an entry sharing its beginning with an earlier one is marked correctly, that the additional entry is last and appears only when no item matches, and that an error leaves the selection at -1. A last case should pick a named entry and then the unnamed one, and expect the field's original bits in the second write while the bits outside the mask remain as they were.

@@ -1,8 +1,10 @@
 /*
  * Edits a bit field inside a single byte-sized parameter value through a drop-down list of named
  * choices. The field is BitCount bits wide starting at StartBit. UpdateCell shows the first item
- * whose SelectionValue equals the masked, right-shifted bits and colors the cell by error,
- * execution level and online state. BeginEdit fills a ComboBox with the item texts; choosing one
+ * whose SelectionValue equals the masked, right-shifted bits, or the not-defined text with the
+ * number of the bits when no item matches, and colors the cell by error, execution level and
+ * online state. BeginEdit fills a ComboBox with the items, adds an entry for bits no item names
+ * and preselects by the bits, not by the text, except while in error; choosing an entry
  * merges the shifted value into the current byte, keeping bits outside the mask, and starts a
  * write through the injected ParameterManager. SetError and SetParameterValue toggle the error
  * flag and swap the held value.
@@ -30,6 +32,28 @@
         private string _lastErrorText = string.Empty;
 
         /// <summary>
+        /// One entry of the drop-down list: the combo box shows the text, the handler writes the
+        /// value.
+        /// </summary>
+        private class FieldChoice
+        {
+            private readonly string _text;
+
+            public FieldChoice(int value, string text)
+            {
+                Value = value;
+                _text = text;
+            }
+
+            public int Value { get; private set; }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        /// <summary>
         /// ParameterManager is filled by Unity injection only when SystemManager is initialized;
         /// otherwise it stays null and a selection's write fails inside the handler's catch.
         /// </summary>
@@ -82,8 +106,9 @@
             {
                 // Example: SelectionValue 5, StartBit 2, BitCount 3 gives 20 and mask 28
                 // (0b00011100); with current value 0xFF, 0xFF & ~28 = 227, OR 20 = 247. Overflow
-                // above 255 or a SelectedIndex of -1 throws into the catch, and no write starts.
-                var valueToSave = Convert.ToByte(_listItems[_control.SelectedIndex].SelectionValue << StartBit);
+                // above 255 or a missing selection throws into the catch, and no write starts.
+                var choice = (FieldChoice)_control.SelectedItem;
+                var valueToSave = Convert.ToByte(choice.Value << StartBit);
                 var bitmask = CreateBitMask(StartBit, BitCount);
 
                 // bring value back into bitrange;
@@ -128,6 +153,28 @@
 
             return bitmask;
         }
+
+        /// <summary>
+        /// Reads the field as (value &amp; mask) >> StartBit; 247 with start 2 and count 3 gives
+        /// 20 >> 2 = 5. Throws when the held value does not convert to a byte.
+        /// </summary>
+        private int ReadField()
+        {
+            return (Convert.ToByte(_parameterValue.Value) & CreateBitMask(StartBit, BitCount)) >> StartBit;
+        }
+
+        /// <summary>
+        /// Index of the first item naming the given field value, or -1 when there is none.
+        /// </summary>
+        private int FindItemIndex(int fieldValue)
+        {
+            return Array.FindIndex(_listItems, item => item.SelectionValue == fieldValue);
+        }
+
+        private static string GetUndefinedText(int fieldValue)
+        {
+            return string.Format("{0} ({1})", Resources.NotDefined, fieldValue);
+        }
         #endregion
 
         #region IGridValueProvider implementation
@@ -135,19 +182,12 @@
         {
             try
             {
-                foreach (var item in _listItems)
-                {
-                    // Reads the field back as (value & mask) >> StartBit; 247 with start 2 and
-                    // count 3 gives 20 >> 2 = 5. Items are checked in order, and no match or a
-                    // conversion failure shows the not-defined resource.
-                    if( ((Convert.ToByte(_parameterValue.Value) & CreateBitMask(StartBit, BitCount)) >> StartBit)
-                        == item.SelectionValue)
-                    {
-                        return item.DisplayText;
-                    }
-                }
-
-                return Resources.NotDefined;
+                // Bits that no item names show the not-defined resource with their number; a
+                // conversion failure has no number and shows the resource alone.
+                var fieldValue = ReadField();
+                var index = FindItemIndex(fieldValue);
+
+                return index < 0 ? GetUndefinedText(fieldValue) : _listItems[index].DisplayText;
             }
             catch (Exception ex)
             {
@@ -233,13 +273,31 @@
 
             foreach (var item in _listItems)
             {
-                _control.Items.Add(item.DisplayText);
-            }
-
-            // FindString gives -1 when no item text starts with the cell text, which leaves
-            // nothing selected; the handler is attached afterwards, so this preselection starts no
-            // write.
-            _control.SelectedIndex = _control.FindString(this.Cell.Value.ToString());
+                _control.Items.Add(new FieldChoice(Convert.ToInt32(item.SelectionValue), item.DisplayText));
+            }
+
+            try
+            {
+                var fieldValue = ReadField();
+                var index = FindItemIndex(fieldValue);
+                if (index < 0)
+                {
+                    // Keeps the unnamed bits selectable after another entry has been chosen.
+                    index = _control.Items.Add(new FieldChoice(fieldValue, GetUndefinedText(fieldValue)));
+                }
+
+                // In error nothing is preselected, so choosing the held value again still raises
+                // the event and retries the write. The handler is attached afterwards, so this
+                // preselection starts no write.
+                if (!HasError)
+                {
+                    _control.SelectedIndex = index;
+                }
+            }
+            catch (Exception ex)
+            {
+                _tracing.Exception(ex);
+            }
 
             _control.SelectedIndexChanged += control_SelectedIndexChanged;
 
